The piping screen's error list is awkward to read. Its panel has the same height for one broken rule as for thirty, so it wastes diagram space or hides errors behind scrolling. Long messages are not wrapped, and one unit's errors can be scattered with its name repeated on each row.

The list should take only the height its rows need, up to half the room it shares with the diagram, and follow width changes. Messages should wrap. Rows should be grouped: system first, then outdoor pipes, then indoor units, each name shown once per group and groups visibly separated.

The error list is built in three steps that know little about each other. init_DGidView creates the columns, Set_PPErrorGrid fills in the names and limits, and ErrorPanelCntrol shows or hides the panel. None of them looks at how much there is to show, and that is the root of the awkwardness.

ErrorPanelCntrol only toggles g_Panel5.Visible and gives the diagram whatever lies above g_Panel5.Top. Take a diagram that starts at 40 and an error panel from 500 to 700. With errors shown, the diagram is always 498 - 40 = 458 high, whether there is one error or thirty. One error leaves most of the panel empty, and thirty need scrolling.

The Message column has a fixed width of 620 and nothing here asks its cells to wrap. Set_PPErrorGrid also appends the limit in brackets at the end of the message, so the limit is the first thing to fall off when the text is too long. That is the figure the user needs in order to correct a pipe.

Row order is simply the table's order. If the check writes rule by rule, which I think is probable, a unit that breaks two rules appears in two distant places. The total length rule adds to this: it is written on the first unit but named after the system, so sorting on UnitKind and UnitIndex alone would put it among that unit's own rows.

So I derive the order where the name is already decided. Each row gets a UnitOrder: 0 when it carries the system's name, 100 plus the index for an outdoor pipe, 1000 plus the index for an indoor unit. A UnitRowNo beside it keeps the original sequence within a group. Take rows for unit 0, pipe 2, unit 0 again and the total length. Today they appear in that order. With orders 1000, 102, 1000 and 0 they appear as total length, pipe 2, then both rows of unit 0.

I sort through pdt_Error.DefaultView and leave the table's Rows collection alone, so code that walks the rows keeps its sequence. A grid bound to the table shows the sorted view. Anything that used the grid's row index to reach into the table would go wrong, so that still has to be checked in the form. The row's keys are already hidden columns of the grid, so the form probably reads those. If the form binds a separate DataView, the rows keep that view's order and only neighbouring rows of one unit are joined.

For showing a name once, I could blank the repeated names in the table, or do it in a formatting handler. Both would change what is read or copied from the cell. Painting is the safer place: the cell keeps its value and only its foreground is left out. Equality is tested on UnitOrder and not on the name, since two indoor units with the same name must not merge. A row without a UnitOrder counts as its own group.

Scrolling needs care. If the first row of a group has scrolled away, the next one must show the name, so the first displayed row always paints it. The grid may shift pixels that are already drawn when it scrolls, so a vertical scroll invalidates the name column. The last row of each group gets a darker bottom line across all visible columns. Inside a group, the line in the name column is painted over with the background, using the selection colour when the cell is selected.

Height comes from measuring. The rows are resized to their wrapped text, then I add their height, the column header, the grid's borders and a horizontal scroll bar if the columns do not fit. With no rows I allow one template row so that the panel does not collapse. Whatever the panel has beyond the grid is kept as margin. In the layout above, with a margin of 10, a 25 header, one 22 row and 4 for borders, the panel needs 61. It then starts at 639 and the diagram grows from 458 to 597.

An upper bound is needed too, or a bad system would push the diagram off the screen. Half of the shared room seems fair: thirty such rows need 699, the room is 660, so the panel takes 330 and the rest scrolls. The panel's bottom edge stays fixed, and the existing lower bound of 50 for the diagram remains.

Measuring has one trap. While the panel is still too low, a vertical scroll bar narrows the message column and the texts wrap more than they need to. A second pass inside the same call measures again after the panel has grown. I prefer exactly two passes to a loop until stable, because it cannot run forever.

The form sets the grid and both panels, then calls init_DGidView and ErrorPanelCntrol(false), and those calls stay as they are. I do not want to depend on whether data is bound before or after the panel is shown, so DataBindingComplete also lays the panel out. A width change alters the wrapping, so the panel's SizeChanged does the same, but through BeginInvoke: changing bounds in the middle of the parent's own layout could be overwritten. A flag keeps the panel's own resizing from triggering it again. A window change that only moves the panel keeps its height until the next binding or showing.

I keep a separate gb_ErrorShown flag and do not read g_Panel5.Visible, because a control reports false while its parent is not yet visible, and a call made while the form loads would then be taken for hidden. Hiding still gives the diagram everything down to the panel's bottom edge, as now.

A test should pin down the order for a mix of system, pipe and unit rows, including the total length row on unit 0 and an indoor index out of range, which falls back to the system's name and order 0. It should check that the table's Rows order is unchanged and that two rows of one unit keep their sequence. On a real form, I would check one error, enough errors to reach the half-room limit, a message that wraps, and showing before as well as after binding. How DataGridViewEx paints its cells also needs a look there, as it may have handling of its own.

@@ -22,6 +22,14 @@
         private Panel g_Panel4;
         private Panel g_Panel5;
         private int gi_Outdr_Index = 0;
+        /// <summary>The error grid is asked for (Visible is false too while the form is not shown).</summary>
+        private bool gb_ErrorShown = false;
+        /// <summary>The error panel is being fitted; its own size changes are ignored.</summary>
+        private bool gb_Fitting = false;
+        // UnitOrder of the error rows: the system first, then the outdoor pipes, then the indoor units.
+        private const int ORDER_SYSTEM = 0;
+        private const int ORDER_OUTDOORPIPE = 100;
+        private const int ORDER_INDOOR = 1000;
         private UnitConversion uc = new UnitConversion();
 
         /// <summary>The list of the outdoor systems; an item's ImageIndex is its status (CalcErrorPriority).</summary>
@@ -66,7 +74,20 @@
 
         public DataGridViewEx Dg_Error
         {
-            set { g_DgError = value; }
+            set
+            {
+                if (g_DgError != null)
+                {
+                    g_DgError.CellPainting -= DgError_CellPainting;
+                    g_DgError.Scroll -= DgError_Scroll;
+                    g_DgError.DataBindingComplete -= DgError_DataBindingComplete;
+                }
+                g_DgError = value;
+                if (g_DgError == null) return;
+                g_DgError.CellPainting += DgError_CellPainting;
+                g_DgError.Scroll += DgError_Scroll;
+                g_DgError.DataBindingComplete += DgError_DataBindingComplete;
+            }
         }
 
         /// <summary>The diagram's panel.</summary>
@@ -78,7 +99,12 @@
         /// <summary>The error grid's panel below the diagram.</summary>
         public Panel Panel5
         {
-            set { g_Panel5 = value; }
+            set
+            {
+                if (g_Panel5 != null) g_Panel5.SizeChanged -= Panel5_SizeChanged;
+                g_Panel5 = value;
+                if (g_Panel5 != null) g_Panel5.SizeChanged += Panel5_SizeChanged;
+            }
         }
 
         /// <summary>The outdoor system shown.</summary>
@@ -88,19 +114,26 @@
         }
 
         #region *** Error grid ***
-        /// <summary>The error grid's columns: the unit and the message; the keys of the row stay hidden.</summary>
+        /// <summary>
+        /// The error grid's columns: the unit and the message, which takes the rest of the grid's
+        /// width; the keys and the group (UnitOrder) of the row stay hidden.
+        /// </summary>
         public void init_DGidView()
         {
             g_DgError.AutoGenerateColumns = false;
             g_DgError.Columns.Clear();
             AddColumn("UnitName", STC_GLB.mgo_Dba.Get_Language(1510), 160, true);
-            AddColumn("Message", STC_GLB.mgo_Dba.Get_Language(1511), 620, true);
+            DataGridViewColumn lo_Message = AddColumn("Message", STC_GLB.mgo_Dba.Get_Language(1511), 620, true);
+            lo_Message.MinimumWidth = 200;
+            lo_Message.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             AddColumn("UnitKind", "UnitKind", 10, false);
             AddColumn("UnitIndex", "UnitIndex", 10, false);
             AddColumn("ErrKind", "ErrKind", 10, false);
-        }
-
-        private void AddColumn(string ps_Name, string ps_Header, int pi_Width, bool pb_Visible)
+            AddColumn("UnitOrder", "UnitOrder", 10, false);
+        }
+
+        /// <summary>Adds a column whose texts wrap and start at the top of the row.</summary>
+        private DataGridViewColumn AddColumn(string ps_Name, string ps_Header, int pi_Width, bool pb_Visible)
         {
             DataGridViewTextBoxColumn lo_Col = new DataGridViewTextBoxColumn();
             lo_Col.Name = ps_Name;
@@ -109,26 +142,148 @@
             lo_Col.Width = pi_Width;
             lo_Col.Visible = pb_Visible;
             lo_Col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            lo_Col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            lo_Col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
+            lo_Col.DefaultCellStyle.Padding = new Padding(0, 2, 0, 2);
             g_DgError.Columns.Add(lo_Col);
-        }
-
-        /// <summary>Shows or hides the error grid; the diagram takes the room of a hidden grid.</summary>
+            return lo_Col;
+        }
+
+        /// <summary>
+        /// Shows or hides the error grid; a shown grid is as high as its rows need, the diagram
+        /// takes the rest, and all the room of a hidden grid.
+        /// </summary>
         public void ErrorPanelCntrol(bool pb_Visible)
         {
             if (g_Panel4 == null || g_Panel5 == null) return;
+            gb_ErrorShown = pb_Visible;
             g_Panel5.Visible = pb_Visible;
-            int li_Bottom = pb_Visible ? g_Panel5.Top - 2 : g_Panel5.Bottom;
+            Layout_ErrorPanel();
+        }
+
+        /// <summary>Shares the room between the diagram and the error panel.</summary>
+        private void Layout_ErrorPanel()
+        {
+            if (g_Panel4 == null || g_Panel5 == null || gb_Fitting) return;
+            if (gb_ErrorShown && g_DgError != null) Fit_ErrorPanel();
+            int li_Bottom = gb_ErrorShown ? g_Panel5.Top - 2 : g_Panel5.Bottom;
             g_Panel4.Height = Math.Max(50, li_Bottom - g_Panel4.Top);
+        }
+
+        /// <summary>
+        /// Gives the error panel the height of its rows, at most half of the room it shares with
+        /// the diagram; its bottom stays in place.
+        /// </summary>
+        private void Fit_ErrorPanel()
+        {
+            gb_Fitting = true;
+            try
+            {
+                // A scroll bar of the old height narrows the messages and makes them wrap more;
+                // the second pass measures them at the new height.
+                for (int i = 0; i < 2; i++)
+                {
+                    int li_Bottom = g_Panel5.Bottom;
+                    int li_Margin = Math.Max(0, g_Panel5.Height - g_DgError.Height);
+                    int li_Max = Math.Max(0, (li_Bottom - g_Panel4.Top) / 2);
+                    int li_Height = Math.Min(li_Max, li_Margin + Calc_ErrorGridHeight());
+                    g_Panel5.SetBounds(g_Panel5.Left, li_Bottom - li_Height, g_Panel5.Width, li_Height);
+                    g_DgError.Height = Math.Max(0, li_Height - li_Margin);
+                }
+            }
+            finally
+            {
+                gb_Fitting = false;
+            }
+        }
+
+        /// <summary>Height the error grid needs to show all of its rows with their wrapped messages.</summary>
+        private int Calc_ErrorGridHeight()
+        {
+            g_DgError.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders);
+            int li_Height = 2 * SystemInformation.Border3DSize.Height;
+            if (g_DgError.ColumnHeadersVisible) li_Height += g_DgError.ColumnHeadersHeight;
+            // An empty grid keeps the room of one row.
+            li_Height += Math.Max(g_DgError.RowTemplate.Height, g_DgError.Rows.GetRowsHeight(DataGridViewElementStates.Visible));
+
+            int li_Width = g_DgError.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            if (g_DgError.RowHeadersVisible) li_Width += g_DgError.RowHeadersWidth;
+            if (li_Width > g_DgError.ClientSize.Width) li_Height += SystemInformation.HorizontalScrollBarHeight;
+            return li_Height;
+        }
+
+        /// <summary>New rows need another height.</summary>
+        private void DgError_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (gb_ErrorShown) Layout_ErrorPanel();
+        }
+
+        /// <summary>Another width wraps the messages anew; fitted after the form's own layout has ended.</summary>
+        private void Panel5_SizeChanged(object sender, EventArgs e)
+        {
+            if (!gb_ErrorShown || gb_Fitting || !g_Panel5.IsHandleCreated) return;
+            g_Panel5.BeginInvoke(new MethodInvoker(Layout_ErrorPanel));
+        }
+
+        /// <summary>The first row in sight shows its unit name, so the names are painted again.</summary>
+        private void DgError_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
+            if (g_DgError.Columns.Contains("UnitName")) g_DgError.InvalidateColumn(g_DgError.Columns["UnitName"].Index);
+        }
+
+        /// <summary>
+        /// Paints the rows of one unit as a group: the name on its first row in sight only, and a
+        /// dark line below its last row. The cells keep their values.
+        /// </summary>
+        private void DgError_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            bool lb_Name = (g_DgError.Columns[e.ColumnIndex].Name == "UnitName");
+            DataGridViewPaintParts lo_Parts = DataGridViewPaintParts.All;
+            if (lb_Name && e.RowIndex != g_DgError.FirstDisplayedScrollingRowIndex && IsSameUnit(e.RowIndex - 1, e.RowIndex))
+            {
+                lo_Parts &= ~DataGridViewPaintParts.ContentForeground;
+            }
+            e.Paint(e.CellBounds, lo_Parts);
+
+            int li_Y = e.CellBounds.Bottom - 1;
+            if (!IsSameUnit(e.RowIndex, e.RowIndex + 1))
+            {
+                e.Graphics.DrawLine(SystemPens.ControlDarkDark, e.CellBounds.Left, li_Y, e.CellBounds.Right - 1, li_Y);
+            }
+            else if (lb_Name)
+            {
+                // No line between the name cells of one unit.
+                bool lb_Selected = (e.State & DataGridViewElementStates.Selected) != 0;
+                using (Pen lo_Pen = new Pen(lb_Selected ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor))
+                {
+                    e.Graphics.DrawLine(lo_Pen, e.CellBounds.Left + 1, li_Y, e.CellBounds.Right - 2, li_Y);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>True when both rows of the error grid exist and belong to the same group (UnitOrder).</summary>
+        private bool IsSameUnit(int pi_Row1, int pi_Row2)
+        {
+            if (pi_Row1 < 0 || pi_Row2 >= g_DgError.Rows.Count) return false;
+            string ls_Order = Convert.ToString(g_DgError.Rows[pi_Row1].Cells["UnitOrder"].Value);
+            return ls_Order != "" && ls_Order == Convert.ToString(g_DgError.Rows[pi_Row2].Cells["UnitOrder"].Value);
         }
 
         /// <summary>
         /// Fills the unit names and the messages (with their limits) of the broken rules: an
         /// indoor unit's own rule names the unit, an outdoor pipe its number, the total length and
-        /// the refrigerant the system.
+        /// the refrigerant the system. The table's default view shows the rows by unit (the system,
+        /// the outdoor pipes, the indoor units); the rows of the table itself keep their order.
         /// </summary>
         public void Set_PPErrorGrid(DataTable pdt_Error, IndoorPipeUnit[] po_Units)
         {
             if (!pdt_Error.Columns.Contains("UnitName")) pdt_Error.Columns.Add("UnitName", typeof(string));
+            if (!pdt_Error.Columns.Contains("UnitOrder")) pdt_Error.Columns.Add("UnitOrder", typeof(int));
+            if (!pdt_Error.Columns.Contains("UnitRowNo")) pdt_Error.Columns.Add("UnitRowNo", typeof(int));
+            int li_RowNo = 0;
             string ls_Length = Utils.getUnitDescription((int)UnitSelect.Length, STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Length"].ToString()));
             string ls_Weight = Utils.getUnitDescription((int)UnitSelect.Weight, STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Weight"].ToString()));
             foreach (DataRow ldr in pdt_Error.Rows)
@@ -137,17 +292,22 @@
                 int li_Idx = STC_GLB.Cnvrt_int(-1, ldr["UnitIndex"].ToString());
                 int li_Err = STC_GLB.Cnvrt_int(0, ldr["ErrKind"].ToString());
                 string ls_Name = Utils._dtRowOutdoor["Outdr_UName"].ToString();
+                int li_Order = ORDER_SYSTEM;
                 // The total length is the system's rule, though written on the first unit.
                 if (li_Kind == (int)PipeLengthErrKind.IndoorPipeLengthError && li_Err != (int)PipeLengthErrSpec.TotalPipeLengthOver
                     && po_Units != null && li_Idx >= 0 && li_Idx < po_Units.Length)
                 {
                     ls_Name = po_Units[li_Idx].IndoorName;
+                    li_Order = ORDER_INDOOR + li_Idx;
                 }
                 else if (li_Kind == (int)PipeLengthErrKind.OutdoorPipeLengthError)
                 {
                     ls_Name = STC_GLB.mgo_Dba.Get_Language(1512) + " " + li_Idx;
+                    li_Order = ORDER_OUTDOORPIPE + li_Idx;
                 }
                 ldr["UnitName"] = ls_Name;
+                ldr["UnitOrder"] = li_Order;
+                ldr["UnitRowNo"] = li_RowNo++;
                 string ls_Limit = ldr["LimitVal"].ToString();
                 if (ls_Limit == "") continue;
                 double ld_Limit = STC_GLB.Cnvrt_Double(ls_Limit);
@@ -155,6 +315,7 @@
                                                                                         : uc.CnvertActLemgth(ld_Limit) + ls_Length;
                 ldr["Message"] = ldr["Message"].ToString() + " (" + ls_Limit + ")";
             }
+            pdt_Error.DefaultView.Sort = "UnitOrder, UnitRowNo";
         }
         #endregion
 
